A player weighing up the financial crisis sabotage cannot learn what it would do. Until it is triggered, its effect duration holds the configured modifier value, although the real crisis lasts until the end of the working day. The only way to learn whether a room is a valid target, or how long the crisis would run, is to trigger it, which sets a game-wide flag. Let callers ask both questions beforehand without side effects, and ask during a crisis whether it is still running and how many minutes remain. Triggering and countdown must behave as they do now.

The sabotage has two ideas of its own length. The constructor rounds the sabotage_financial_crisis_effect_duration modifier into EffectDuration, and TriggerSabotage then overwrites that with the minutes between the current game time and the end_hour modifier. The first value never describes a crisis that actually happens in the bank, yet it is the one an untriggered sabotage carries. Anything that displays EffectDuration before the trigger shows a number unrelated to the result.

The room rule has a similar problem. The comparison of RoomTypeId with "bank" sits inside TriggerSabotage, so nobody can apply it without going through the method that also sets FinancialCrisisTriggered on the game. That is a heavy price for a question, because the flag is game-wide and the comment beside it says nothing in this class clears it. A caller that wants to know earlier has to repeat the room name and the time calculation, and those copies can drift apart from the real rule.

I could correct EffectDuration in the constructor instead, but that only moves the error. Station builds the sabotage with its tech tree and adds it to a list, so an instance probably exists long before it is used, and a length computed then goes stale as the clock advances. The answer has to be computed when it is asked for. I therefore leave the constructor value alone, since other code may read it, and put a comment there saying what it is and where the real figure comes from.

The shape I settle on is a room check, CanHitRoom, and an estimate, GetExpectedDurationInMinutes, which takes the room and gives 0 where the sabotage cannot work. Both the estimate and the trigger read the clock through one private helper, MinutesUntilEndOfWork, and TriggerSabotage uses CanHitRoom for its own decision. Sharing these pieces is the point: the forecast and the event cannot disagree about the room or the end hour. The assignment keeps its place ahead of the base call, as the existing comment demands.

For a crisis in progress, IsCrisisRunning is true while EffectDurationRemaining is above zero, and GetRemainingCrisisMinutes returns that countdown or 0. On_SimulationUpdate currently decrements and tests for zero or less in one expression. I split it so that it decrements first and then calls Finished when IsCrisisRunning is false. The negation of "above zero" is exactly "zero or less", so the effect ends on the same update as before and there is one definition of being over. I add no field for any of this: the class is Serializable, and everything needed can be derived from values it already holds, so saved games are not touched.

Take a working day that ends at 18:00, a clock at 15:30 and a configured duration of 60. Assuming DifferenceInMinutes counts forward from the current time, the present code leaves EffectDuration at 60 until the sabotage is triggered in the bank, when it becomes 150. With the new members, GetExpectedDurationInMinutes for the bank answers 150 at 15:30 and leaves both EffectDuration and the game flag alone; for any other room it answers 0. If the player waits until 16:00, the same question gives 120, and triggering at that moment sets 120 as well.

The countdown can be checked the same way. With 2 minutes left, one update brings the value to 1, IsCrisisRunning stays true and one minute is reported. The next update brings it to 0, IsCrisisRunning becomes false and Finished is called. Under the present condition the first update compares 1 with zero and carries on, and the second compares 0 and finishes, so the timing is identical.

The awkward case is a question asked after the working day has ended. DifferenceInMinutes may give a negative figure there; I have not confirmed its sign. A negative forecast makes no sense to a player, so the estimate is limited to 0 from below. I do not apply that limit in TriggerSabotage, because the value stored there today should stay what it is. A null room fails in CanHitRoom just as it does in the present comparison, so I leave that alone. Whether the countdown is also kept up to date on the client still has to be checked before a client screen relies on the remaining minutes.

Tests should pin down that asking about a room changes neither EffectDuration nor FinancialCrisisTriggered, that the estimate for the bank equals the EffectDuration set by a trigger at the same game time, and that a room of another type gives 0. One more should step the countdown from 2 to 0 and expect Finished on the second update only, with the reported minutes going 2, 1, 0.

@@ -2,6 +2,8 @@
  * A bank sabotage that sets the game-wide FinancialCrisisTriggered flag and lasts until the end of
  * the working day. It reuses the base room trigger, but its simulation update only counts the
  * effect down, so no defuse progress is made and no time-out event is raised.
+ * Callers can ask beforehand whether a room can be hit and how long the crisis would last, and
+ * during the crisis how many minutes are left.
  */
 using Seltalia.Crazytv.GameActions.ServerToClient;
 using System;
@@ -21,8 +23,53 @@
             : base(techTree, techType)
         {
             DefuseTimeInMinutes = (int)Math.Round(techTree.modifyValue(TechData.Modifier.sabotage_financial_crisis_defuse_time));
+            // Configured value only; TriggerSabotage replaces it with the remaining worktime.
+            // Use GetExpectedDurationInMinutes for the real length before triggering.
             EffectDuration = (int)Math.Round(techTree.modifyValue(TechData.Modifier.sabotage_financial_crisis_effect_duration));
             ParticleTrigger = "financialCrisis";
+        }
+
+        /// <summary>
+        /// True while the countdown of a triggered crisis has minutes left.
+        /// </summary>
+        public bool IsCrisisRunning
+        {
+            get { return EffectDurationRemaining > 0; }
+        }
+
+        /// <summary>
+        /// Minutes until the running crisis ends, or 0 if it is not running.
+        /// </summary>
+        public int GetRemainingCrisisMinutes()
+        {
+            return IsCrisisRunning ? EffectDurationRemaining : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the sabotage works in the given room, without triggering it.
+        /// </summary>
+        public bool CanHitRoom(Room room)
+        {
+            return room.RoomTypeId == "bank";
+        }
+
+        /// <summary>
+        /// Minutes the crisis would last if it were triggered in the given room right now.
+        /// Returns 0 for a room that cannot be hit and never a negative value.
+        /// </summary>
+        public int GetExpectedDurationInMinutes(Room room)
+        {
+            if (!CanHitRoom(room))
+            {
+                return 0;
+            }
+            return Math.Max(0, MinutesUntilEndOfWork());
+        }
+
+        private static int MinutesUntilEndOfWork()
+        {
+            return Game.Instance.Time.GetCurrentTimeData().DifferenceInMinutes(
+                        new TimeData(Game.Instance.TechData.getModifierDefaultValueRoundToInt(TechData.Modifier.end_hour), 0));
         }
 
         public override Sabotage Clone()
@@ -33,12 +80,11 @@
         public override bool TriggerSabotage(Player player, Room room)
         {
             //the sabotage does not lead to a duration, it is forced to last for the remaining worktime
-            if (room.RoomTypeId == "bank")
+            if (CanHitRoom(room))
             {
                 // Must run before base.TriggerSabotage, which copies EffectDuration into the
                 // remaining countdown.
-                EffectDuration = Game.Instance.Time.GetCurrentTimeData().DifferenceInMinutes(
-                                        new TimeData(Game.Instance.TechData.getModifierDefaultValueRoundToInt(TechData.Modifier.end_hour), 0));
+                EffectDuration = MinutesUntilEndOfWork();
                 // Set game-wide; nothing in this class clears it.
                 Game.Instance.FinancialCrisisTriggered = true;
                 CallTriggerGameEvent(room, TechData.Modifier.sabotage_financial_crisis_enabled);
@@ -56,7 +102,8 @@
         /// </summary>
         public override void On_SimulationUpdate()
         {
-            if (--EffectDurationRemaining <= 0)
+            --EffectDurationRemaining;
+            if (!IsCrisisRunning)
             {
                 Finished();
             }
